When the barcode scanner loses power or is unplugged while the program runs, nobody is told: scans simply stop arriving, and the person at the till may blame the label or the software. For scanners that can report their power state, we want a message to the user when the device goes off or offline, shown once per loss rather than once per status report. When the device returns, scan delivery should be switched back on if it is off, without another message. Scanners that cannot report power must start and scan exactly as they do today.

The adapter treats the scanner as healthy from the moment Start gets past Open and ClaimDevice. After that it sets DeviceEnabled and DataEventEnabled and waits. The header comment sums up what it listens to: data events, which become barcodes, and errors, which are only logged. Nothing asks the control whether the device is still there, so a pulled cable or a switched-off scanner looks the same as a quiet minute in which nobody scans.

Recovery has a similar gap. The two flags are checked and turned back on in the data event handler, which means a scan has to arrive before the adapter repairs its own ability to receive scans. If a device comes back from a power loss with either flag cleared, that handler never runs and the repair never happens. Whether a given service object clears them probably varies by driver, so I do not want to depend on the answer.

OPOS already has a mechanism for this. CapPowerReporting says whether the device can report power at all, PowerNotify turns the reports on, and StatusUpdateEvent delivers them. The alternative would be a timer that polls the control, but that needs an interval, a lifetime to manage and thought about which thread touches a COM object. Using the error event would be wrong too, since it concerns failed input, not a device that has gone away. The status event fits how the class already works: subscribe to the control and react.

Timing matters in Start. PowerNotify may only be changed while the device is disabled, so the setup belongs after the claim has succeeded and before DeviceEnabled becomes true. I make both the subscription and the property conditional on CapPowerReporting being something other than OPOS_PR_NONE. A scanner without the capability then goes straight from the claim to the enabling lines, as now, and never has PowerNotify set on it.

The handler needs a little memory, because status events describe states and I want to react to changes. A control normally sends the current state when the device is first enabled with notification on, so a healthy start probably produces OPOS_SUE_POWER_ONLINE straight away. Treating that as a return would be wrong, as nothing was lost. In the other direction, one unplugging may be described by more than one report. A boolean, _powerLost, covers both cases, and it is reset during the power setup so that a loss from an earlier session does not carry over into the next one.

Take a scanner that starts normally, is unplugged, and then reports OPOS_SUE_POWER_OFF followed by OPOS_SUE_POWER_OFF_OFFLINE. Under the present lines there is no subscriber, so both reports go nowhere and the user sees nothing. With the new handler the first report finds _powerLost false, sets it to true and shows the message; the second finds it true and stops there. When OPOS_SUE_POWER_ONLINE follows, the flag goes back to false and DeviceEnabled and DataEventEnabled are each set if they read false. A second unplugging would therefore be announced again, which is what I want.

I treat off, offline and the combined off-or-offline state alike. Some devices can tell them apart and others cannot, but the user does the same thing in each case: look at the cable and the switch. The return is silent apart from a log entry, because a second dialog would only interrupt someone who has just fixed the problem. Any other status value is logged and otherwise ignored.

The flag has to be set before the message is shown. I do not know whether ShowMessage blocks, and if it does while still pumping messages, another status event could arrive in the middle. With the flag already set, a repeated loss does not stack a second dialog, and a return is still recognised. The handler body sits in a try block whose failures are logged, in line with the data handler, so that an exception from the message box or the control does not escape into the COM caller.

Turning the flags back on is now needed in two places, so I move those two checks into one small method that both handlers call. The data path still does the same two checks in the same order, inside the same try block. BarcodeScannerManager creates this adapter with the settings and a message box, and that call needs nothing new, since the message box field is already there for the handler to use.

A test would probably need a simulated OPOS service object, because the control is created through COM. It should pin down that an initial online report shows nothing, that two loss reports in a row show one message, that a return restores a cleared DataEventEnabled, and that a later loss is announced afresh. It should also check that a device reporting OPOS_PR_NONE never has PowerNotify set. A scanner already unplugged when Start enables it is worth a case as well: its first report is a loss, so the message should appear then.

@@ -3,6 +3,8 @@
  * opens, claims and enables it, each data event passes the scanned label to BarcodeScannerManager
  * as a barcode of any entity type. The handler then turns the device and data events back on so
  * that later scans keep arriving. Errors reported by the control are only logged.
+ * A device that can report its power state is watched as well: the user is told when it goes off
+ * or offline, and the device and data events are turned back on when it returns.
  */
 using System;
 using OPOSCONSTANTSLib;
@@ -21,6 +23,9 @@
         private readonly DatalogicSettings _datalogicSettings;
         private readonly IMessageBox _messageBox;
         private OPOSScanner _scanner;
+
+        // True from the first off or offline report until the device reports that it is online.
+        private bool _powerLost;
 
         private readonly ILogger _log = LogManager.Get<DatalogicScanner>();
 
@@ -65,6 +70,14 @@
                 // milliseconds.
                 if (_scanner.Open(_datalogicSettings.ScannerName) != (int)OPOS_Constants.OPOS_SUCCESS || _scanner.ClaimDevice(1000) != (int)OPOS_Constants.OPOS_SUCCESS)
                     throw new Exception($"Cannot open scanner {_datalogicSettings.ScannerName}");
+                // PowerNotify can only be changed while the device is disabled, so this has to come
+                // before DeviceEnabled is set.
+                if (_scanner.CapPowerReporting != (int)OPOS_Constants.OPOS_PR_NONE)
+                {
+                    _powerLost = false;
+                    _scanner.StatusUpdateEvent += ScannerOnStatusUpdateEvent;
+                    _scanner.PowerNotify = (int)OPOS_Constants.OPOS_PN_ENABLED;
+                }
                 _scanner.DeviceEnabled = true;
                 _scanner.DataEventEnabled = true;
                 // DecodeData makes ScanDataLabel hold the decoded label, which ScannerOnDataEvent
@@ -102,6 +115,48 @@
         public void Trigger() => throw new NotSupportedException();
 
         /// <summary>
+        /// Used only for a device that reports its power state. The user is told once per loss,
+        /// however many reports describe it; a return is only logged.
+        /// </summary>
+        private void ScannerOnStatusUpdateEvent(int Data)
+        {
+            _log.Info($"ScannerOnStatusUpdateEvent Data {Data}");
+            try
+            {
+                switch (Data)
+                {
+                    case (int)OPOS_Constants.OPOS_SUE_POWER_OFF:
+                    case (int)OPOS_Constants.OPOS_SUE_POWER_OFFLINE:
+                    case (int)OPOS_Constants.OPOS_SUE_POWER_OFF_OFFLINE:
+                        if (_powerLost) break;
+                        // Set first, so that a report arriving while the message is open sees it.
+                        _powerLost = true;
+                        _messageBox.ShowMessage($"{Name} Scanner", "The barcode scanner is switched off or disconnected. Check its cable and power.");
+                        break;
+                    case (int)OPOS_Constants.OPOS_SUE_POWER_ONLINE:
+                        // Without an earlier loss this is just the state at startup.
+                        if (!_powerLost) break;
+                        _powerLost = false;
+                        EnableEvents();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Exception("OnStatusUpdateEvent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the device and its data events back on where they are off.
+        /// </summary>
+        private void EnableEvents()
+        {
+            if (!_scanner.DeviceEnabled) _scanner.DeviceEnabled = true;
+            if (!_scanner.DataEventEnabled) _scanner.DataEventEnabled = true;
+        }
+
+        /// <summary>
         /// Only logs; pErrorResponse is left unchanged.
         /// </summary>
         private void ScannerOnErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
@@ -127,8 +182,7 @@
             try
             {
                 //  Enable the device after every ScanData event
-                if (!_scanner.DeviceEnabled) _scanner.DeviceEnabled = true;
-                if (!_scanner.DataEventEnabled) _scanner.DataEventEnabled = true;
+                EnableEvents();
             }
             catch (Exception ex)
             {
